The monthly report accepts any date range, but the grid has only one column per day number. When a range is long enough for a day number to come round again, as with 15 March to 20 April, two different dates compete for the same column and the figures cannot be shown properly.

Show should present such a range as successive periods in which no day number repeats. It should open on the first period and let the user pick the others from the toolbar. Excel should export the period on screen. Ranges that fit today must keep giving the same report.

The grid in this form is keyed by day number. The comment above the header loop says it plainly: each day needs a matching "dNN" column in the returned table, and an unknown name gives null, after which the next lines throw. The two digits in that name are all that tells one day column from another; neither month nor year takes part. That is enough as long as a range never contains the same day number twice, and nothing in Show makes sure of that.

Take a range from 2024/03/15 to 2024/04/20, assuming the dates step one calendar day at a time. That is 37 days, and the numbers 15 to 20 each occur twice. Today the whole range goes into one request, whose trailer carries 2024/03/15 and 2024/04/20, and both 2024/03/15 and 2024/04/15 look for the column d15. The request probably also asks for that name twice. Whatever the database makes of that, the lookup finds one column for two dates, so at best one of them is labelled and formatted and the other is lost or shown under a stray name.

The first remedy that comes to mind is to put the month into the column name. I rule it out because the names are part of the request text, which is assembled from fixed fragments that something on the other side interprets. I have no ground to assume that a longer name is accepted there, and I do not want to alter the request format for what is a display limit. Refusing long ranges would be safe, but it only turns a confusing result into a refusal.

Cutting the range up keeps the format untouched. A request already consists of day segments plus a trailer with a start and an end, so a shorter range is simply another request of the same shape. Each period then has its own grid in which every day number is unique, and the existing header code works on it as it stands.

Where to cut matters. Calendar months look natural, but they would split ranges that work today: 2024/03/20 to 2024/04/10 covers 20 to 31 and then 1 to 10, with no number repeated, and it currently fits in one grid. So I cut only at a day whose number has already been seen in the current period. That range stays whole with its start and end unchanged, which gives the same request as before. It also means I need no knowledge of month lengths or of the calendar in use, only the two characters at index 8 that the column name is made from.

With the longer example the walk reaches 2024/04/15, finds "15" already taken, closes the first period as 2024/03/15 to 2024/04/14 and starts the second, which ends at 2024/04/20. That gives 31 days and then 6. A start on the 31st behaves well too: 2024/01/31 to 2024/03/05 becomes 2024/01/31 to 2024/02/29 and 2024/03/01 to 2024/03/05, because the first number to come back is 01 rather than 31.

The last period always takes the end the user gave, and it is added after the walk has finished. If the walk visits no day at all, there is still one period with the original start and end, so such an input sends the same request as it does now instead of leaving an empty list behind. Whether the range control ever lets that through is a separate matter.

The next question is when to build the requests. If the second period were built only when the user picks it, it would read the filter, the report type and the static person selection as they are at that moment. Someone who changes the report type after Show and then moves to the next period would get halves of two different reports. I therefore build every request during Show and keep the text with its start and end. Picking a period only runs stored text, and it belongs to the same Show as the stored session id and root node.

This splits the click handler into clear parts. The checks on the range and on the chosen person stay where they are, and so does the storing of the session id and root node. After that the handler prepares the periods and fills the list. The code that assembles the text becomes a method that returns it, and the code that fetches and titles the grid becomes a method working on one period. If no report type is checked, the text is null and the grid keeps its source, which is what the present branches do by falling through.

For the choice itself I use a drop-down list in the toolbar next to Excel, with entries such as "2024/03/15 - 2024/04/14". It is visible only when there is more than one period, so the toolbar of an ordinary monthly report looks the same. Selecting index 0 after filling the list raises the selection event, and that event loads the first period, so Show and a later pick share one route. The handler ignores an index below zero in case clearing the list raises the event as well. I assign the new periods before the list is refilled, so a failure while they are being built leaves the old list and the old periods matching each other.

One detail in the grid needs care once periods follow each other. When a new source is bound, the grid can carry over generated columns whose names also occur in the new table, along with their former order. A period starting on the 31st followed by one starting on the 1st could then keep d31 in front. I fetch the table first, then clear the source and bind the new table, so the columns are generated afresh for each period. Fetching first also means that an exception from the query does not leave the grid empty.

There is one consequence users should know about. The total column belongs to the request of its period, and the trailer now carries that period's start and end, so for a long range the total probably covers the period on screen and not the whole selection. That matches the day columns beside it. The Excel button works from the grid, so it exports the period being shown, and a user who wants all periods exports them one after another.

The cost is modest. The days are walked once more to find the cuts, and only the chosen period is queried, so a long range does not send all its requests at once. Going back to an earlier period queries it again. I accept that, because keeping every table in memory would add state whose only purpose is to save a repeated click.

Checks should pin down the cuts first: 2024/03/20 to 2024/04/10 yields one period with its ends untouched and a hidden list; 2024/03/15 to 2024/04/20 yields the two periods above; a range of a single day yields one. The request for an uncut range should be compared character by character with what Show sends now. Finally, changing the report type between Show and picking the second period should leave that period's request as it was prepared, and d31 should stand in its proper place after switching between periods that start on different days.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms window that fetches a per-day report over a chosen date range and shows it in a
- * grid. Show reads the range from rang, may demand a person selection, then builds one request
- * string from a segment per day plus a range trailer and an optional filter, and passes it to
- * QueueAttribute.GetDataTable. The checked radio option decides which sub-queries go into that
+ * grid. Show reads the range from rang, may demand a person selection, then cuts the range into
+ * periods in which no day number repeats. Each period gets one request string, made from a segment
+ * per day plus a range trailer and an optional filter, and the request of the period picked in
+ * cb_period goes to QueueAttribute.GetDataTable. The checked radio option decides which sub-queries go into that
  * request. Person selection sits in static members of frm_select_person, so it is shared with the
  * Persons button and outlives this form. Show also stores the session id and root node that the
  * Excel button later hands to Builder.ApplyNodeData.
@@ -39,6 +40,12 @@
         private uctr_report_range rang;
         private ToolStripButton btn_person_ravand;
         private CB cb_thead_type;
+        private ToolStripComboBox cb_period;
+        /// <summary>
+        /// The periods of the last Show, in the order of cb_period. Each entry holds the first day, the
+        /// last day and the finished request, which is null if no report option was checked.
+        /// </summary>
+        private List<string[]> periods = new List<string[]>();
 
         public frm_report_reserve_month()
         {
@@ -76,6 +83,65 @@
             sessionCollection = NetworkSeting.getSessionid(this);
             rootId = rang.RootNode;
             gb_loading.Visible = true;
+            // Every request is built now, so options changed after Show do not leak into a period
+            // that is picked later.
+            periods = build_periods(start_, end_);
+            fill_period_list();
+        }
+
+        /// <summary>
+        /// Cuts the range into periods in which no day number repeats, because the grid has one "dNN"
+        /// column per day number. A range without a repeated number gives one period with the start
+        /// and end unchanged.
+        /// </summary>
+        private List<string[]> build_periods(string start_, string end_)
+        {
+            List<string[]> list = new List<string[]>();
+            List<string> day_numbers = new List<string>();
+            string first = start_;
+            string last = start_;
+            for (string day = start_; Exist.Check_DirectoryAddress(day, end_); day = App.RemovelastPos(day))
+            {
+                string day_number = day.Substring(8, 2);
+                if (day_numbers.Contains(day_number))
+                {
+                    list.Add(new string[] { first, last, build_request(first, last) });
+                    day_numbers.Clear();
+                    first = day;
+                }
+                day_numbers.Add(day_number);
+                last = day;
+            }
+            list.Add(new string[] { first, end_, build_request(first, end_) });
+            return list;
+        }
+
+        /// <summary>
+        /// The list is visible only when there is more than one period to choose from.
+        /// </summary>
+        private void fill_period_list()
+        {
+            cb_period.Items.Clear();
+            foreach (string[] period in periods)
+            {
+                cb_period.Items.Add(period[0] + " - " + period[1]);
+            }
+            cb_period.Visible = periods.Count > 1;
+            // This raises SelectedIndexChanged, which loads the first period.
+            cb_period.SelectedIndex = 0;
+        }
+
+        private void cb_period_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cb_period.SelectedIndex < 0) return;
+            show_period(cb_period.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the request text for one period, or null if no report option is checked.
+        /// </summary>
+        private string build_request(string start_, string end_)
+        {
 
             string[] citabaris = { "start-123isatest456[;123isatest456][{", "<<<<start>>>>", "]:55}53394875", "isatest456-123end[;123isatest456][{", "<<<<end>>>>", "]:55}53394875", "isatest456-123", "[;123isatest456][{", "isatest456][{", "dtreeTable_country", "]:55}53394875stastest456-55{grfif-rtgu[}][123[}][456[}][789[}]:55{",
                 "]:55}<<<<person_select_reportpage>>>>", "]:55{", "]:55}PartialRows_Count", "]:55}", "[;55:{" };
@@ -108,11 +174,9 @@
                 data = String.Concat(caeca);
             }
 
-            // The trailer carries the original start and end, not the last day reached by the
-            // loop.
+            // The trailer carries the start and end of the period, as passed in.
             string[] po = { data, citabaris[5], start_, citabaris[6], end_, citabaris[7], org_filter, citabaris[8] };
             data = String.Concat(po);
-            QueueAttribute db = new QueueAttribute();
             // Only the person query embeds the static selected_prow_2. The other query wraps the
             // same data without it.
             string[] by_person = { citabaris[9], data, citabaris[10], frm_select_person.selected_prow_2, citabaris[11] };
@@ -120,25 +184,45 @@
             string org_query = String.Concat(citabaris[12], data, citabaris[13]);
 
             // The first option joins both queries with citabaris[14]. The other two send one query
-            // each. Every request ends with citabaris[15]. If no option is checked, the grid keeps
-            // its old source.
+            // each. Every request ends with citabaris[15].
             if (rdb_browser.Checked)
             {
-                dgv_tbl.DataSource = db.GetDataTable(String.Concat(person_query, citabaris[14], org_query, citabaris[15]));
+                return String.Concat(person_query, citabaris[14], org_query, citabaris[15]);
             }
             else if (rdb_site.Checked)
             {
-                dgv_tbl.DataSource = db.GetDataTable(String.Concat(person_query, citabaris[15]));
+                return String.Concat(person_query, citabaris[15]);
             }
             else if (cb_PrintConnfig.Checked)
             {
-                dgv_tbl.DataSource = db.GetDataTable(String.Concat(org_query, citabaris[15]));
-            }
-
-            // day is reset so this loop visits the same days as the query loop. Each day needs a
+                return String.Concat(org_query, citabaris[15]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches one period of the last Show into the grid and sets up its columns. Without a
+        /// request the grid keeps its old source.
+        /// </summary>
+        private void show_period(int index)
+        {
+            string[] period = periods[index];
+            string start_ = period[0];
+            string end_ = period[1];
+            if (period[2] != null)
+            {
+                QueueAttribute db = new QueueAttribute();
+                var table = db.GetDataTable(period[2]);
+                // The source is cleared first so that the day columns are generated anew; otherwise
+                // columns shared with the previous period could keep their old order.
+                dgv_tbl.DataSource = null;
+                dgv_tbl.DataSource = table;
+            }
+
+            // This loop visits the same days as the query loop of the period. Each day needs a
             // matching "dNN" column in the returned table, because Columns[name] gives null for an
             // unknown name and the next lines would then throw.
-            day = start_;
+            string day = start_;
             dgv_tbl.Columns["code"].HeaderText = "Code";
             dgv_tbl.Columns["name"].HeaderText = "Name";
             dgv_tbl.Columns["total"].HeaderText = "Total";
@@ -217,6 +301,7 @@
             this.btn_person_ravand = new ToolStripButton();
             this.btn_ok = new ToolStripButton();
             this.btn_export = new ToolStripButton();
+            this.cb_period = new ToolStripComboBox();
             this.dgv_tbl = new DataGridView();
             this.gb_loading = new GroupBox();
             this.cb_PrintConnfig = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -239,7 +324,8 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.btn_person_ravand,
             this.btn_ok,
-            this.btn_export});
+            this.btn_export,
+            this.cb_period});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(984, 25);
@@ -279,6 +365,16 @@
             this.btn_export.Text = "Excel";
             this.btn_export.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btn_export.Click += new EventHandler(this.BuildTreeNode_Click);
+            // 
+            // cb_period
+            // 
+            this.cb_period.AutoSize = false;
+            this.cb_period.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cb_period.Name = "cb_period";
+            this.cb_period.Size = new Size(200, 23);
+            this.cb_period.ToolTipText = "Period";
+            this.cb_period.Visible = false;
+            this.cb_period.SelectedIndexChanged += new EventHandler(this.cb_period_SelectedIndexChanged);
             // 
             // dgv_tbl
             //
